When saving or deleting a branch ledger link fails, the caller only gets 0. The exception is discarded, and a database call that returns nothing looks the same as one that broke. A form therefore cannot tell the user what went wrong. Make the reason for the last failed save or delete readable from the object, while both calls keep returning the numbers they return today.

Both Save and Delete pass the scalar from their stored procedure straight to Convert.ToInt32 and catch every exception, naming it dbex but never using it. The catch returns 0 and the text of the exception is lost. There is a second silent path as well: a null scalar converts to 0 without any exception, so an empty answer, a broken connection and a procedure that deliberately answers 0 are all the same to the caller.

The obvious alternative is to let the exception through, but that changes the contract. The forms test results such as m.Delete() > 0, and an exception escaping there would probably surface as an unhandled error in the user interface. So the return values stay exactly as they are, and the reason goes beside them, in a read-only string property on the instance called ErrorMessage. Callers that ignore it notice nothing; a form that wants to explain a 0 can read it straight after the call. The setter is private because only these two methods know the answer.

Both methods clear the property just before they call the database, so a reason from an earlier failure does not survive a later success on the same object. The catch blocks then store a sentence naming the operation, followed by the exception's own message. The empty answer needs its own check, since null never reaches the catch. I put that in one small private helper that both methods share, and it treats DBNull the same way: today DBNull makes the conversion throw and ends as 0, so the number does not change, but the user is spared a message about casting. The wording there is cautious, saying the link may not have been saved or deleted, because a missing answer does not prove that nothing happened.

Take a save where the call throws an exception with the message "Timeout expired". Now the result is 0 and the text is gone; afterwards the result is still 0 and ErrorMessage reads "Saving the branch ledger failed: Timeout expired". For a delete whose scalar is null, the result is 0 before and after, but the property then says that no result came back from the database. A scalar of 17 gives 17 either way, with ErrorMessage null. If the procedure itself answers 0, the property also stays null: I don't know what that 0 means to the procedure, and inventing a reason would be worse than giving none.

Tests should pin the return value and the property together for four answers: a positive number, a plain 0, null and DBNull, plus a thrown exception, for each method. One more should fail a save and then succeed on the same instance, checking that the property is null again. The forms still have to read the property before users see any difference, which is a separate step.

@@ -40,10 +40,12 @@
                                 {"@ReceivableLedgerID",ReceivableLedgerID},
                                 {"@BranchPayableLedgerID",BranchPayableLedgerID}
                                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("STP_BranchLedgers_Insert", Spparam));
+                ErrorMessage = null;
+                return ToResult(DB.ExecuteScalar_SP("STP_BranchLedgers_Insert", Spparam), "saved");
             }
             catch (Exception dbex)
             {
+                ErrorMessage = "Saving the branch ledger failed: " + dbex.Message;
                 return 0;
             }
         }
@@ -60,12 +62,33 @@
                                 {"@BranchLedgerID",BranchLedgerID},
                                 {"@BranchID",BranchID}
                                 };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("STP_BranchLedgers_Delete", Spparam));
+                ErrorMessage = null;
+                return ToResult(DB.ExecuteScalar_SP("STP_BranchLedgers_Delete", Spparam), "deleted");
             }
             catch (Exception dbex)
             {
+                ErrorMessage = "Deleting the branch ledger failed: " + dbex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Why the last Save or Delete on this object failed. Null when the procedure gave a
+        /// result, even if that result was 0.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Converts the scalar of Save or Delete. A missing scalar gives 0 and sets ErrorMessage.
+        /// </summary>
+        private int ToResult(object scalar, string action)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                ErrorMessage = "No result came back from the database, so the branch ledger may not have been " + action + ".";
+                return 0;
+            }
+            return Convert.ToInt32(scalar);
         }
 
         /// <summary>
